Correcting a refused patch number on the visual calibration keypad is clumsy. With three digits entered, every further digit is ignored until the operator has backspaced, and with fewer, the next digit is tacked onto the wrong number. Once a number has been refused, the next digit should start a new one, while backspace keeps editing the old one. Leading zeros should no longer use up the three places, so they should drop out as further digits are typed. Text that is not a number should get the usual invalid number message instead of an exception.

The keypad has two decisions to make: what a key press does to the text, and whether the finished text is an acceptable patch number. Today these know nothing of each other. ChangeText looks only at the length of the text and at whether the key is BACK, while the final check puts up its message box and then leaves no trace that the text was refused. The clumsiness comes from that gap.

Take an operator who enters 999 and assume checkPatchNumber refuses it. The message box closes, and the keypad most likely still holds 999, since the check is the only thing that has run. The operator presses 1. The text already has three characters and the key is not BACK, so ChangeText returns 999 unchanged. The keypad looks dead until at least one digit is deleted, and three presses of BACK are needed to start afresh.

A shorter number goes wrong in a different way. If 12 is refused and the operator presses 5, the present lines pass the key to the base class, which presumably appends it and gives 125. That is neither the refused number nor the intended one. An operator who has just been told the number is invalid is nearly always about to type another, so replacing is the better reading of a digit pressed at that moment.

I therefore remember the refused text in a field, _rejectedText, set once the message box has been dismissed. ChangeText compares the current text with it. When they match and the key produces a character, that character becomes the whole text. In the examples above, 999 followed by 1 gives 1, and 12 followed by 5 gives 5. From there on, entry proceeds as usual, because the mark is cleared at the same moment.

Comparing the text, instead of keeping a plain boolean, guards against an assumption I can't fully confirm from here: that the keyboard leaves the text in place after a failed check. If it empties the text itself, the comparison simply fails, the mark is cleared, and the digit is handled in the ordinary way. A boolean would have to trust that nothing else touches the text between the message and the next key.

BACK stays a correction key. An operator who reads 128 but typed 129 wants to delete one digit, not lose all three. So BACK goes straight to the base class with the current text, as it does now, and also clears the mark. The clearing matters: with 99 refused, BACK followed by 9 gives 99 again, and a lingering mark would make the next digit replace that text when the operator is deliberately building a longer number.

Only BACK is named among the key identifiers in this code, so I don't want to guess which others exist or which of them are digits. Asking the base class what the key gives on an empty text settles it. If the result has characters, the key enters something and may replace the refused number. If the result is empty, the code falls through to the length limit and the base call, exactly the treatment such a key gets now. This does rely on the base method only computing a string, which its shape of text in and text out suggests.

The alternative would be to blank the keypad as soon as a number is refused. I prefer not to. It would need some way of setting the displayed text from inside the check, and it would take away the chance to fix a single digit with BACK. Keeping the refused number until the operator acts also lets them compare it with the printed sheet.

Leading zeros belong to the same difficulty, because they fill the three places without saying anything. Pressing 0, 0, 7 and 5 today most likely builds 007 and then ignores the 5. With the new lines the text goes from 0 to 0 again, then to 7, then to 75. The trimming happens after the base class has applied the key, so the limit of three counts only digits that matter.

A lone zero has to survive, otherwise pressing 0 would appear to do nothing. DropLeadingZeros removes a zero only when another digit follows it. That also means a text such as a zero followed by a decimal separator, should the keypad offer one, is left intact. Whether zero itself is a patch is not for the keypad to say; checkPatchNumber still decides that.

The final check has a weakness of its own. Empty text is treated as invalid, but everything else goes directly to ChangeType, which throws a FormatException for anything that does not read as an integer. Whether the base keypad can produce such text depends on its keys, and a numeric keypad may well have a separator. An operator who confirms a lone separator should see the same message as for any other bad entry, and should be able to type over it afterwards.

TryReadPatchNumber takes over both cases: it returns false for empty text and for a FormatException, and otherwise hands back the integer. validNumber already starts as false, so checkPatchNumber needs calling only when reading succeeds. I catch just the one exception type, because three typed characters cannot overflow an int, and anything wider could hide a real fault. Convert.ToInt32 reads strings by the same rules as the present conversion, so numbers accepted as text today are still read alike.

The page side needs a small decision as well. The calibration form creates a new keypad, assigns PageSide and later passes PatchNumber on along with the side, so for it the mark is still null when the side is set. Should an instance ever be reused for the second side, though, a number refused for the first side has no bearing on the next entry. Clearing the mark in the PageSide setter keeps that tidy, and the property itself behaves as before.

Tests should pin down the sequences more than the single calls. After a refused 999, a digit yields just that digit, while BACK yields 99. After a refused 99, BACK and 9 and then 5 yield 995. Without any refusal, a fourth digit on 123 is still ignored. Zero followed by seven gives 7, and a single zero stays. Finally, text that is not a number ends in the invalid number message and not in an exception. The message box is modal, so those cases need either a person or some means of dismissing it.

@@ -10,6 +10,7 @@
 {
 	/// <summary>
 	/// Numeric keypad for entering the visual calibration patch number.
+	/// After a number has been rejected, the next digit typed starts a new one.
 	/// </summary>
 	public class KeypadVisualCalibration : NumericKeyboard
 	{
@@ -18,6 +19,15 @@
 		/// </summary>
 	    private int _patchNumber;
 	    private DuplexCalibrationInterfaceObject.PageSide _pageSide= DuplexCalibrationInterfaceObject.PageSide.SideSingle;
+
+		/// <summary>
+		/// The most digits a patch number can have
+		/// </summary>
+		private const int MaxPatchDigits = 3;
+		/// <summary>
+		/// The text that failed the final validation, null once it is being corrected
+		/// </summary>
+		private string _rejectedText = null;
 
 		/// <summary>
 		/// The input patch number
@@ -30,7 +40,12 @@
         public DuplexCalibrationInterfaceObject.PageSide PageSide
         {
             get { return _pageSide; }
-            set { _pageSide = value; }
+            set
+            {
+                _pageSide = value;
+                //A rejected number belongs to the side it was entered for
+                _rejectedText = null;
+            }
         }
 
 	    #region Constructors
@@ -58,18 +73,40 @@
         }
 
 		/// <summary>
-		/// Change the input text
+		/// Change the input text. A digit typed over a rejected number starts
+		/// a new number, and leading zeros are dropped.
 		/// </summary>
 		/// <param name="originText">origin text</param>
 		/// <param name="key">the key id been pressed</param>
 		/// <returns></returns>
 		public override string ChangeText(string originText, KEY_ID key)
 		{
-			//Limit to 3 digits
-			if (key != KEY_ID.BACK && originText.Length >= 3)
+			//Back corrects the number digit by digit, even a rejected one
+			if (key == KEY_ID.BACK)
+			{
+				_rejectedText = null;
+				return base.ChangeText (originText, key);
+			}
+
+			if (originText == _rejectedText)
+			{
+				//Only a key that enters something replaces the rejected number
+				string retyped = base.ChangeText (string.Empty, key);
+				if (retyped.Length > 0)
+				{
+					_rejectedText = null;
+					return retyped;
+				}
+			}
+			else
+			{
+				_rejectedText = null;
+			}
+
+			if (originText.Length >= MaxPatchDigits)
 				return originText;
 
-			return base.ChangeText (originText, key);
+			return DropLeadingZeros(base.ChangeText (originText, key));
 		}
 
 		
@@ -85,15 +122,8 @@
 
 			bool validNumber=false;
 			int iPatchNumber=0;
-            if (text.Equals("") || text.Equals(string.Empty))
-            {
-                validNumber = false;
-            }
-            else
-			{	
-				iPatchNumber=(int)System.Convert.ChangeType(text, typeof(int));	
+			if (TryReadPatchNumber(text, out iPatchNumber))
 				validNumber = calibrateInterface.checkPatchNumber(iPatchNumber);
-			}
 
 			if (validNumber == false)
 			{
@@ -105,6 +135,8 @@
 				mb.MessageDatabaseKey = "PrinterSetup.MessageInvalidNumber";
 				mb.TopMost = true;
 				mb.ShowDialog();
+				//Let the next digit replace this text
+				_rejectedText = text;
 			}
 			else
 			{
@@ -115,6 +147,41 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Drop leading zeros, so that they do not use up the digit limit.
+		/// A single zero is kept.
+		/// </summary>
+		private static string DropLeadingZeros(string text)
+		{
+			int start = 0;
+			while (start < text.Length - 1 && text[start] == '0' && char.IsDigit(text[start + 1]))
+				start++;
+
+			return text.Substring(start);
+		}
+
+		/// <summary>
+		/// Read the patch number from the input text
+		/// </summary>
+		/// <returns>True - the text is a number. False - it is empty or not a number</returns>
+		private static bool TryReadPatchNumber(string text, out int patchNumber)
+		{
+			patchNumber = 0;
+			if (text.Length == 0)
+				return false;
+
+			try
+			{
+				patchNumber = System.Convert.ToInt32(text);
+				return true;
+			}
+			catch (System.FormatException)
+			{
+				return false;
+			}
+		}
+
 		private void InitializeComponent()
 		{
 			//
